Recording controls lose track of a recording when the capture mode changes. Stop, pause, resume, the "is recording/paused" checks and the last-file queries always go to whichever component the stored capture mode selects right now. So a recording started in screen mode cannot be stopped or paused after the mode is switched to camera, and the last-recording name and folder come from the wrong component. Starting again while a recording runs can even begin a second, parallel recording. Controls and queries should follow the recording that was actually started, and a second start during a recording should be ignored.

Today every recording control in UiManager resolves its target through the static CaptureBase property. That property switches on the stored CaptureType preference on every read. StartCapture takes CaptureBase once, configures it and queues the start. StopCapture, IsCapturing, IsPaused, PauseCapture, ResumeCapture and the three last-file getters then read CaptureBase again each time. The existing comment in StopCapture already admits the consequence: a mode switch between start and stop points these calls at the other component.

The switch is a real path in the program. The capture mode is a user preference, and its setter exists so the studio panel can change it. Suppose a user starts recording with CaptureType stored as Screen (0), then picks Camera (1) while recording. StopCapture now reads the camera component, whose IsCapturing() is false, so it does nothing. The screen recording keeps running and no control can reach it. The pause path used by the details panel, which calls PauseCapture only when IsCapturing() is true, quietly stops working for the same reason.

The last-file getters share the flaw. GetLastRecordingName and GetLastRecordingDir read LastFilePath from the currently selected component. After a mode switch they report whatever that other component last wrote, possibly nothing, instead of the file just produced. The studio view builds its generated recording name from GetLastRecordingName, so it would pick up the wrong name.

StartCapture has a related gap: nothing stops it from running while a recording is in progress. In the scenario above, pressing start again in camera mode would configure the camera component and queue a second recording beside the running screen recording. Even without a mode switch, a repeated start reconfigures the running component's settings mid-recording.

The fix is to treat the component that StartCapture actually started as the owner of a recording session, and remember it on the singleton. I keep a private field, sessionCapture, on the UiManager instance, beside the lazily created captureFromScreen and captureFromCamera. A private static SessionCapture property returns that component while it is set and alive. Before any recording has been started, it falls back to CaptureBase. The fallback uses Unity's object truthiness, so a destroyed component also falls back rather than causing trouble. Because the field is never cleared when a recording ends, the last-file queries keep pointing at the component that wrote the most recent file, and that is exactly what they should report.

I considered two alternatives the code suggests. One is to refuse CaptureType changes while recording. But the setter is driven by the settings UI, and refusing the store would leave the dropdown and the preference out of step. The view also casts CaptureBase to CaptureFromCamera to hand it a camera, so that property must keep meaning "the component for the next recording". The other alternative is to move the recording across components in the setter, which is impossible: a running capture cannot change its source. Leaving CaptureType and CaptureBase as they are, and routing the controls through the session, keeps every caller's use intact.

StartCapture then does two things. After the existing null check, it returns early when the session component is still capturing or paused. A small helper, IsSessionActive, treats either state as active and treats a missing component as inactive. Just before QueueStartCapture, it stores the configured component as the session. The early return reads Instance.sessionCapture directly rather than SessionCapture. I do not want the fallback to the newly selected component to count as an existing session, although, because of the IsCapturing check, the result would be the same in practice.

StopCapture, PauseCapture and ResumeCapture each read SessionCapture once into a local. They then keep their current conditions unchanged. Stop still requires IsCapturing(). Pause still requires capturing and not paused. Resume still requires paused. So repeated calls still do nothing, and stopping while idle still does nothing. IsCapturing and IsPaused forward to SessionCapture. Before the first start, that is the same component CaptureBase gives today, including the component being added on first read. GetLastRecordingDir, GetLastRecordingPath and GetLastRecordingName also read LastFilePath from SessionCapture. Their null behaviour is unchanged, because Path.GetDirectoryName and GetFileNameWithoutExtension still receive whatever LastFilePath holds.

Once the component passed to ConfigureCapture is the authority for a session, ConfigureCapture should depend only on that argument. Today its mode-specific part re-reads CaptureType and then writes through the static CaptureFromScreen and CaptureFromCamera properties. The comment argues these are the same object because CaptureType picked capture. I prefer to make that true by construction. The branch tests capture is CaptureFromScreen and capture is CaptureFromCamera, and it writes through the pattern variables. CaptureBase only ever yields those two types, so the old else branch and the new camera type test cover the same cases. The cursor handling, the scale write-back into MouseCursorTextureScale, the hot-spot offset, the Resources.Load texture and the disable-instead-of-remove behaviour all stay as they are, only with the component named through the pattern variable. The pattern type resolves as the AVPro type despite the same-named private property, just as AddComponent<CaptureFromScreen>() does already.

The CaptureType setter keeps copying the two file-writing callbacks onto the newly selected component. That still matters, because handlers follow the preferred component for the next start. The old component keeps its own reference as well, so a session left on it still fires its completion callbacks. I only extend the comments on CaptureType, its setter and CaptureBase so they say which component the next start uses and that a running recording stays where it began.

Here are two examples under the new lines. First, start in Screen mode, switch the stored mode to Camera, then call StopCapture. SessionCapture is the screen component, IsCapturing() is true there, and StopCapture reaches it. GetLastRecordingName afterwards returns the screen component's file name without its extension. Under the present lines the stop reaches the camera component and does nothing. Second, call StartCapture while a recording is paused. Today the component is reconfigured and QueueStartCapture is called again, or, after a mode switch, a second component starts recording. Now IsSessionActive sees the pause and StartCapture returns before touching any settings.

One behaviour a caller can notice is that StartCapture during an active recording is now ignored instead of reconfiguring or starting a parallel capture. The other is that the state, control and last-file calls follow the started component across mode switches. Before any recording they behave exactly as before. VideoStudioPanelView's cast of CaptureBase for SetCamera is unaffected, because CaptureBase is untouched.

A test should pin down several things. Starting in one mode, switching the stored mode and then stopping must stop the original component. IsCapturing must stay true across the switch until the stop. A second StartCapture while capturing or paused must leave the stored session and the component's settings unchanged. Pause and resume must reach the session component after a switch. The last-file getters must return the session component's LastFilePath after the recording ends and the mode is changed. Camera-mode starts must still apply the render resolution, anti-aliasing and custom size to the camera component.

@@ -205,7 +205,8 @@
 
         /// <summary>
         /// Stored as an int in enum order, 0 for Screen and 1 for Camera. CaptureBase reads it on
-        /// each access to pick the component.
+        /// each access to pick the component the next StartCapture configures. Changing it while a
+        /// recording runs leaves that recording with the component that started it.
         /// </summary>
         internal static CaptureSourceType CaptureType
         {
@@ -220,6 +221,8 @@
                 // the newly selected component from the one left behind, so handlers attached
                 // before the switch follow it. Example: setting Camera (1) gives the camera
                 // component the screen component's actions.
+                // A recording already running is not moved: it stays on SessionCapture, and the
+                // component left behind keeps its own callbacks, until that recording is stopped.
                 if (AppPreferences.UI.Capture.Settings.CaptureMode.Get() == 0)
                 {
                     CaptureFromScreen.CompletedFileWritingAction = CaptureFromCamera.CompletedFileWritingAction;
@@ -282,7 +285,9 @@
 
 
         /// <summary>
-        /// Return our current source CaptureBase class, if any.
+        /// Return our current source CaptureBase class, if any. This is the component the stored
+        /// CaptureType selects for the next recording; the controls and queries for a recording
+        /// already started go through SessionCapture instead.
         /// </summary>
         public static CaptureBase CaptureBase => CaptureType switch
         {
@@ -315,6 +320,38 @@
                 UiManager ui = Instance;
                 return ui.captureFromCamera ??= Instance.gameObject.AddComponent<CaptureFromCamera>();
             }
+        }
+
+        /// <summary>
+        /// The component the most recent StartCapture configured and started. Stop, pause,
+        /// resume, the state queries and the last-file queries go to it, so changing CaptureType
+        /// while a recording runs does not point them at the other component. It stays set after
+        /// the recording ends, so the last-file queries keep reporting the file that was written.
+        /// </summary>
+        private CaptureBase sessionCapture = null;
+
+        /// <summary>
+        /// The component that owns the current or most recent recording. Before any recording
+        /// has been started, or if that component is gone, this is the component CaptureType
+        /// selects, which reading CaptureBase adds if it is missing.
+        /// </summary>
+        private static CaptureBase SessionCapture
+        {
+            get
+            {
+                if (!Instance) return null;
+                UiManager ui = Instance;
+                return ui.sessionCapture ? ui.sessionCapture : CaptureBase;
+            }
+        }
+
+        /// <summary>
+        /// True while the given component is recording or paused. A missing component counts as
+        /// idle.
+        /// </summary>
+        private static bool IsSessionActive(CaptureBase capture)
+        {
+            return capture && (capture.IsCapturing() || capture.IsPaused());
         }
 
         /// <summary>
@@ -557,6 +594,11 @@
             if (!capture)
                 return;
 
+            // A recording that is still running or paused keeps its settings and its component,
+            // whichever mode is stored now; starting again is ignored until it has been stopped.
+            if (IsSessionActive(Instance.sessionCapture))
+                return;
+
             // The order matters: settings are copied first, then codecs and the device are
             // selected on the configured component, then the start is queued. Audio selection is
             // skipped when the copied source is None.
@@ -570,6 +612,9 @@
                 capture.SelectAudioInputDevice();
             }
 
+            // The started component becomes the session, so the controls and last-file queries
+            // follow it even if CaptureType changes before the recording is stopped.
+            Instance.sessionCapture = capture;
             capture.QueueStartCapture();
         }
 
@@ -626,53 +671,54 @@
                 }
             }
             
-            // Mode-specific settings are written to the named component rather than to capture.
-            // Since CaptureType picked capture, both refer to the same object in each branch.
-            if (CaptureType == CaptureSourceType.Screen)
+            // Mode-specific settings are written to the component being configured, matched by
+            // its type, so they land on the object the recording session will use without
+            // reading CaptureType again.
+            if (capture is CaptureFromScreen screenCapture)
             {
                 if (CaptureMouseCursor)
                 {
-                    CaptureFromScreen.CaptureMouseCursor = true;
+                    screenCapture.CaptureMouseCursor = true;
 
                     // A MouseCursor component is added to the capture's object the first time
                     // cursor capture is on, then reused on later starts.
-                    if (!CaptureFromScreen.MouseCursor)
+                    if (!screenCapture.MouseCursor)
                     {
-                        CaptureFromScreen.MouseCursor = capture.gameObject.AddComponent<MouseCursor>();
+                        screenCapture.MouseCursor = capture.gameObject.AddComponent<MouseCursor>();
                     }
 
-                    if (CaptureFromScreen.MouseCursor)
+                    if (screenCapture.MouseCursor)
                     {
-                        CaptureFromScreen.MouseCursor.enabled = true;
+                        screenCapture.MouseCursor.enabled = true;
 
                         // The stored scale preference is replaced by the value SetSizeScale
                         // returns.
-                        MouseCursorTextureScale = CaptureFromScreen.MouseCursor.SetSizeScale(MouseCursorTextureScale);
-                        CaptureFromScreen.MouseCursor.SetHotSpotOffset(new Vector2(MouseCursorOffsetX, MouseCursorOffsetY));
+                        MouseCursorTextureScale = screenCapture.MouseCursor.SetSizeScale(MouseCursorTextureScale);
+                        screenCapture.MouseCursor.SetHotSpotOffset(new Vector2(MouseCursorOffsetX, MouseCursorOffsetY));
                         // Resources.Load gives null when no asset exists at the stored path, and
                         // that null goes straight to SetTexture.
-                        CaptureFromScreen.MouseCursor.SetTexture(Resources.Load<Texture2D>(MouseCursorTexturePath));
+                        screenCapture.MouseCursor.SetTexture(Resources.Load<Texture2D>(MouseCursorTexturePath));
                     }
                 }
                 else
                 {
                     // Turning the cursor off disables the existing component instead of removing
                     // it, so a later start re-enables the same one.
-                    CaptureFromScreen.CaptureMouseCursor = false;
-
-                    if (CaptureFromScreen.MouseCursor)
+                    screenCapture.CaptureMouseCursor = false;
+
+                    if (screenCapture.MouseCursor)
                     {
-                        CaptureFromScreen.MouseCursor.enabled = false;
+                        screenCapture.MouseCursor.enabled = false;
                     }
                 }
             }
-            else
+            else if (capture is CaptureFromCamera cameraCapture)
             {
                 // Camera mode copies render anti-aliasing, resolution and custom size. The screen
                 // component's cursor settings are left as they were.
-                CaptureFromCamera.CameraRenderAntiAliasing = RenderAntiAliasingIndex;
-                CaptureFromCamera.CameraRenderResolution = RenderResolution;
-                CaptureFromCamera.CameraRenderCustomResolution = new Vector2(RenderResolutionX, RenderResolutionY);
+                cameraCapture.CameraRenderAntiAliasing = RenderAntiAliasingIndex;
+                cameraCapture.CameraRenderResolution = RenderResolution;
+                cameraCapture.CameraRenderCustomResolution = new Vector2(RenderResolutionX, RenderResolutionY);
             }
         }
 
@@ -738,54 +784,57 @@
         /// </summary>
         public static void StopCapture()
         {
-            // Each CaptureBase read resolves again through CaptureType, so a mode switch between
-            // start and stop points these calls at the other component. Stopping while idle does
-            // nothing.
-            if (!CaptureBase)
+            // The stop goes to the component that started the recording, read once, so a mode
+            // switch between start and stop still reaches it. Stopping while idle does nothing.
+            var capture = SessionCapture;
+            if (!capture)
                 return;
 
-            if (CaptureBase.IsCapturing())
-            {
-                CaptureBase.StopCapture();
-            }
-        }
-
-        /// <summary>
-        /// Forwards to the component CaptureType selects. Reading CaptureBase adds that component
+            if (capture.IsCapturing())
+            {
+                capture.StopCapture();
+            }
+        }
+
+        /// <summary>
+        /// Forwards to the component of the current or most recent recording. Before the first
+        /// StartCapture this is the component CaptureType selects, which reading CaptureBase adds
         /// if it is missing.
         /// </summary>
         public static bool IsCapturing()
         {
-            return CaptureBase.IsCapturing();
+            return SessionCapture.IsCapturing();
         }
 
         public static bool IsPaused()
         {
-            return CaptureBase.IsPaused();
+            return SessionCapture.IsPaused();
         }
 
         public static void PauseCapture()
         {
-            if (!CaptureBase)
+            var capture = SessionCapture;
+            if (!capture)
                 return;
 
             // Pausing happens only while capturing and not already paused, so repeated calls do
             // nothing.
-            if (CaptureBase.IsCapturing() && !CaptureBase.IsPaused())
-            {
-                CaptureBase.PauseCapture();
+            if (capture.IsCapturing() && !capture.IsPaused())
+            {
+                capture.PauseCapture();
             }
         }
 
         public static void ResumeCapture()
         {
-            if (!CaptureBase)
+            var capture = SessionCapture;
+            if (!capture)
                 return;
 
-            // Resuming happens only while paused.
-            if (CaptureBase.IsPaused())
-            {
-                CaptureBase.ResumeCapture();
+            // Resuming happens only while paused, on the component that was paused.
+            if (capture.IsPaused())
+            {
+                capture.ResumeCapture();
             }
         }
 
@@ -795,10 +844,10 @@
         /// <returns>Directory of the last recorded file, otherwise null</returns>
         public static string GetLastRecordingDir()
         {
-            // LastFilePath comes from the currently selected component, so after a CaptureType
-            // switch it reflects that component's last file. Path.GetDirectoryName gives null for
-            // a null path.
-            var lastRecordedFilePath = CaptureBase.LastFilePath;
+            // LastFilePath comes from the component that made the most recent recording, so a
+            // CaptureType switch afterwards does not change which file is reported.
+            // Path.GetDirectoryName gives null for a null path.
+            var lastRecordedFilePath = SessionCapture.LastFilePath;
             return Path.GetDirectoryName(lastRecordedFilePath);
         }
 
@@ -822,14 +871,14 @@
         /// <returns>Full path of the last recoded file, otherwise null</returns>
         public static string GetLastRecordingPath()
         {
-            return CaptureBase.LastFilePath;
+            return SessionCapture.LastFilePath;
         }
 
         public static string GetLastRecordingName()
         {
             
             // Example: a last path of recordings/clip_01.mp4 gives clip_01.
-            return Path.GetFileNameWithoutExtension(CaptureBase.LastFilePath);
+            return Path.GetFileNameWithoutExtension(SessionCapture.LastFilePath);
         }
     }
 }
